Code in this assembly that sends a GET through the REST provider has to put query parameters into the URL by hand, including escaping them and choosing between "?" and "&". A value containing "&" or "+" easily reaches the server as something else. Let callers hand over the parameters as key-value pairs and have them correctly added to the URL. Existing calls and providers must keep working unchanged.

The contract's `Get` takes a finished `Uri`, a timeout, optional credentials and optional headers. Headers travel as key-value pairs, but query parameters have no such route: whoever needs them must build the `Uri` first. That leaves three small decisions to every caller, namely how to escape names and values, whether the URL already has a query, and which separator follows from that. None of this depends on the provider, so it is worth settling once, next to the contract.

The obvious route is another member on `IRESTCommunicationServices`, but every provider in the assembly would then have to implement it, including any substitute passed to `OverrideProvider`, and each could escape differently. An extension method on the interface avoids both problems. It builds the address and then calls the existing `Get`, so a provider only ever receives a complete `Uri`, as it does now. I give it the same name, with the pairs placed between the URL and the timeout. Calls such as `Instance.Get(url, timeout, username, encryptedPassword, additionalHeaders)` still bind to the interface member, because C# considers an extension only when no instance method applies, and a `TimeSpan` is not a sequence of pairs anyway.

Take a URL ending in `/items?lang=en` and a parameter `name` with the value `R&D team`. Joined by hand without escaping, the query reads `lang=en&name=R&D team`, and a server would normally see `name` as `R` plus a stray second parameter. With the new method the query becomes `lang=en&name=R%26D%20team`. A URL with no query and a parameter `sum` of `1+1` yields `?sum=1%2B1`, so the plus sign cannot be read as a space.

A query already on the URL is kept in front and not escaped again, since it is part of a `Uri` and double escaping would corrupt it. Pairs keep their order, and repeated names are all sent, which is why I take a sequence of pairs and do not insist on a dictionary. A null value is sent as an empty one, giving `name=`. A null name or a null sequence raises an `ArgumentNullException` from the framework calls, before any request goes out. An empty sequence leaves the existing query alone, apart from a lone trailing question mark, which disappears. The summary on the interface's `Get` should also say that its URL must already carry an escaped query, and point to the alternative.

Tests can use a stub provider that records the `Uri` it receives. They should pin down both examples above, repeated names, a null value, an empty sequence, and that timeout, credentials and headers arrive untouched. Everything here is internal, so plugins gain nothing until the public facade offers something similar; that is a separate decision. I leave `Post` alone, because its data normally goes in the request content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ServiceStudio.PluginAPI.Services
 {
@@ -10,7 +11,8 @@
     internal interface IRESTCommunicationServices
     {
         /// <summary>
-        /// Sends an HTTP GET request to a target URL.
+        /// Sends an HTTP GET request to a target URL. Any query must already be part of the URL, escaped;
+        /// to pass query parameters as key-value pairs, use the extension method that accepts them.
         /// </summary>
         /// <param name="url">The URL to send the request to.</param>
         /// <param name="timeout">The timeout.</param>
@@ -41,4 +43,34 @@
         /// <returns>The response, as a string</returns>
         string Post(Uri url, string requestContent, TimeSpan timeout, string username = null, string encryptedPassword = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null);
     }
+
+    /// <summary>
+    /// Requests that work with any provider, because they only use the members of the contract.
+    /// </summary>
+    internal static class RESTCommunicationServicesExtensions
+    {
+        /// <summary>
+        /// Sends an HTTP GET request to a target URL, after adding the given parameters to its query.
+        /// </summary>
+        /// <param name="services">The provider that sends the request.</param>
+        /// <param name="url">The URL to send the request to. A query it already has is kept.</param>
+        /// <param name="queryParameters">The unescaped names and values to add, in order. A null value is sent as empty.</param>
+        /// <param name="timeout">The timeout.</param>
+        /// <param name="username">The username to use on basic authentication.</param>
+        /// <param name="encryptedPassword">The password to use on basic authentication.</param>
+        /// <param name="additionalHeaders">A collection of key-value pairs of additional headers</param>
+        /// <returns>The response, as a string</returns>
+        internal static string Get(this IRESTCommunicationServices services, Uri url, IEnumerable<KeyValuePair<string, string>> queryParameters, TimeSpan timeout, string username = null, string encryptedPassword = null, IEnumerable<KeyValuePair<string, string>> additionalHeaders = null)
+        {
+            var parts = queryParameters.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value ?? string.Empty));
+            var existingQuery = url.Query.TrimStart('?');
+            if (existingQuery.Length > 0)
+            {
+                parts = new[] { existingQuery }.Concat(parts);
+            }
+
+            var target = new UriBuilder(url) { Query = string.Join("&", parts) };
+            return services.Get(target.Uri, timeout, username, encryptedPassword, additionalHeaders);
+        }
+    }
 }
